When a network test times out waiting in StepUntil, it fails only with a bare assertion failure. Nothing says how long it waited. The local test server also drops every exception from its request loop, so a request that broke on the server looks the same as a helper that never answered. The timeout failure should report how long it waited and any error the server hit while it was still listening.

StepUntil loops up to 2000 times. Each pass calls Host.Step and sleeps 5 ms, and the loop stops early once done() is true. It then ends with Assert.True(done()). With no message, a timeout reports only that a false value was asserted. The HTTP and IP tests rely on Serve's background thread answering. That thread wraps each request in catch (Exception) with an empty body. If reading the body, writing the response or closing it throws, the exception disappears and the helper's callback never fires. The test then spins for about 10 s and fails with the same bare message it gives for a genuinely slow helper. Those two causes need different fixes, and the failure text should tell them apart.

The fix has two parts. The server thread records its last exception in a static field instead of dropping it, but only while http.IsListening is true. Stopping the listener makes GetContext throw, and that is expected, not a fault. The HttpUtil test stops the server on purpose before its last StepUntil, so recording that shutdown noise would mislead. Serve clears the field before it starts its thread, so each listener begins clean. StepUntil counts the frames it ran and, on failure, builds a message from that count and the recorded server error if there is one. It passes the message to Assert.True(bool, string), which xunit already provides. The existing calls stay unchanged, and the checked condition stays done() evaluated once after the loop.

I considered a description parameter on StepUntil for each call site. That would touch every caller without fixing the real blind spot, the swallowed server exception. The frame count and the server error say more than a label would. I also considered rethrowing from the server thread. An unhandled exception on a background thread would take down the test host rather than fail a single test, so recording it and reporting it from the test thread is safer.

There are some edge cases. The field is volatile because the server thread writes it and the test thread reads it. Serve clears it at start, but it does not clear it when the listener stops, so NetUtil's ping test could in principle see a stale error from an earlier server. The message therefore calls it the most recent local server's failure. Tests in one xunit class run one after another, so only one Serve is live at a time.

Consider a GET that never completes. Today that fails after 2000 frames with only the bare failure. With the change it fails with "Condition still false after 2000 frames (about 10 s)." If the server threw an IOException while writing its response, that exception follows in the message, naming the server side as the cause. A condition that is already true runs zero frames and passes as before.

@@ -32,14 +32,26 @@
         static void StepUntil(Func<bool> done)
         {
             // done is checked before each step, so a condition already true costs no frame. If it
-            // is still false at the limit, the final assert fails the test.
-            for (int i = 0; i < 2000 && !done(); i++)
+            // is still false at the limit, the final assert fails the test with the frames run and
+            // any error the most recent local server hit while it was still listening.
+            int frames = 0;
+            for (; frames < 2000 && !done(); frames++)
             {
                 Host.Step();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
-        }
+            bool finished = done();
+            string message = "Condition still false after " + frames + " frames (about " + (frames * 5 / 1000) + " s).";
+            Exception failure = serverError;
+            if (failure != null)
+            {
+                message += " The most recent local server failed on a request: " + failure;
+            }
+            Assert.True(finished, message);
+        }
+
+        // The last exception the Serve thread hit while its listener was still listening.
+        static volatile Exception serverError;
 
         [Fact]
         public void Base64AndMd5GiveKnownValues()
@@ -219,8 +231,10 @@
             http.Prefixes.Add(url);
             http.Start();
             // A background thread, so it does not keep the test process running. An exception from
-            // one request, such as GetContext failing once the listener stops, is dropped, and the
-            // loop exits when IsListening turns false.
+            // one request is kept in serverError for StepUntil to report, unless the listener has
+            // stopped (GetContext then fails as expected). The loop exits when IsListening turns
+            // false.
+            serverError = null;
             new Thread(() =>
             {
                 while (http.IsListening)
@@ -238,8 +252,12 @@
                         c.Response.OutputStream.Write(b, 0, b.Length);
                         c.Response.Close();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        if (http.IsListening)
+                        {
+                            serverError = e;
+                        }
                     }
                 }
             }) { IsBackground = true }.Start();
